Starting a wobble on one transform silently kills every other wobble in progress. Those transforms are left wherever they happened to be mid-swing. Their entries stay registered, so any code waiting for them to finish waits until something else restarts or prunes the list.

Calling the wobble again on a transform that is already moving has a second problem: the transform's mid-swing position or scale becomes its new resting point, so it drifts a little further each time.

Each transform's motion should run independently. Restarting a transform should snap it back to its true rest point first.

Today both SMHRange and SMHScale register the transform if it is not already listed, then call StopAllCoroutines and start one fresh coroutine. The comment above the call in SMHRange already admits that this also stops the coroutines of every other transform, and that their entries stay listed until StartSMHEvent restarts them or endSMH prunes them. endSMH only removes entries for the transform it is given, or entries whose transform is destroyed. A live transform whose coroutine was killed therefore stays registered indefinitely. Some callers wait on exactly that. The panel fade-in and the number display both call SMHRange and then spin on isInUsing(transform) until it turns false. If a second panel starts its wobble while the first is still swinging, the first panel's loop never ends unless someone calls StartSMHEvent.

There is also a drift problem for a single transform. startRange and startScale capture the rest point as the transform's current localPosition or localScale at the moment they start. Take the number display's call SMHRange(5f, transform, 0.5f) on a transform resting at y = 0. After two frames of lerping at 0.15 toward +5, it sits near 1.39. If the number changes again at that point, the old code stops everything and starts a new coroutine. That coroutine records 1.39 as the balance, swings around it, and finally snaps the transform to 1.39, not 0. Every rapid repeat adds more offset, and nothing ever brings it back.

StartSMHEvent has a related problem. It starts a coroutine for every entry without stopping anything first. If it runs while a transform is still swinging, two coroutines fight over the same transform, and each one captured a different rest point.

All three problems share one cause: the component does not know which coroutine belongs to which transform, or where that transform was resting when its motion began. I want to keep a per-transform record of the running motion. It holds the Coroutine handle returned by StartCoroutine, the motion type, and the rest value captured when the motion first started. The list of shmInfo entries is read by other code through isInUsing, so it stays exactly as it is. The new bookkeeping is a private Dictionary keyed by Transform, with a small private class holding the three values. I cannot add fields to shmInfo, because it is defined elsewhere and other code may rely on its shape.

With that record, starting a motion works in three steps. First, stop only this transform's own coroutine, if it has one, and put the transform back to the rest value that motion recorded. Then read the now-correct rest value. Finally, start the new coroutine with that value passed in. The coroutines therefore take the balance as a parameter instead of reading it themselves. They are private, so changing their signatures touches nothing outside. SMHRange, SMHScale and StartSMHEvent all go through this one helper, so their behaviour stays consistent.

In the drift example, the second call finds the running record and stops that coroutine. It restores y = 0 from the record, captures 0 again, and swings around 0. In the panel example, the second panel's call stops nothing that belongs to the first panel. The first coroutine keeps running, reaches its end, snaps back and removes its own entry. The waiting loop on isInUsing then exits as intended.

I considered simply replacing StopAllCoroutines with nothing at all. That would fix the cross-transform damage, but two coroutines would then run on the same transform whenever it is restarted, which is worse. I also considered iterator-based StopCoroutine, but that needs the same IEnumerator instance anyway, so keeping the Coroutine handle is the direct route. Storing the balance on the shmInfo entry is not an option for the reason above.

One ordering subtlety matters. StartCoroutine runs the iterator synchronously up to its first yield. When maxRange is not above step, the while loop never runs, and the coroutine finishes inside the StartCoroutine call. To keep this case clean, the helper puts the record in the dictionary before starting the coroutine. The finishing path removes it, and assigning the returned handle afterwards only touches an orphaned object. Finished coroutines call a small private finishing method. It drops the running record and then calls endSMH as before. Because the record was already in place, a motion that ends at once leaves nothing behind.

I am deliberately not making the public endSMH drop the live record of the transform it is given. If outside code calls endSMH while a motion is still running, that coroutine keeps going. Keeping its record means a later restart can still stop it and avoid a double run. endSMH does gain one duty. When it prunes entries whose transform is destroyed, it also stops and forgets the running records of destroyed transforms. Otherwise those records would accumulate, and startRange, which guards every step with if(shmTransform), would keep ticking on a dead object. The dead keys are collected first and removed afterwards, so the dictionary is not modified while it is being enumerated. Looking up a destroyed Transform key still works, because the dictionary holds the same reference. Restoring the rest value is skipped when the transform is gone.

StartSMHEvent also needs care because starting a motion can now change the list while it is being iterated. The old loop already had this hazard: a motion too short to swing calls endSMH synchronously and removes entries under the loop's index. I iterate over a ToArray copy instead. Dead entries are removed by reference. Live entries are skipped if an earlier restart in the same pass has already removed them. shmInfo is probably a class, given how addSHMInfo fills it, but the same calls still behave sensibly if it is a struct. An entry whose type is neither Move nor Scale starts nothing today. The helper keeps that, and it also drops the record it just created, so no stale rest value is ever restored onto that transform.

Nothing that callers pass today changes meaning. SMHRange and SMHScale keep their signatures, and addSHMInfo, isInUsing and endSMH keep theirs. The only differences a caller notices are the intended ones. Other transforms are no longer frozen mid-swing. A restarted transform returns to its original rest point rather than its mid-swing one. A restart stops the previous motion on that transform instead of running alongside it. Several comments described the old global stop and have to be rewritten: the file header, the note inside SMHRange, the startRange and startScale summaries (to say where the balance now comes from), and the endSMH summary.

A test should pin down four things. Starting motions on two transforms leaves both running, and both entries disappear once each finishes. Calling SMHRange twice on one transform, with a frame in between, ends with the transform exactly at its original localPosition. SMHScale behaves the same way for localScale. A call whose maxRange is not above step leaves no registered entry behind. Destroying a transform mid-motion and then finishing another motion clears the destroyed one out of the list.

@@ -1,10 +1,11 @@
 /*
  * Drives a shrinking back-and-forth motion or a pulsing scale on transforms through coroutines,
  * and keeps a singleton list of which transforms are registered. SMHRange and SMHScale register a
- * transform once, stop every coroutine on this component, and start one new coroutine, so only the
- * latest request animates. StartSMHEvent restarts every registered entry and drops entries whose
- * transform is destroyed. Each coroutine calls endSMH when it finishes, which removes its entry
- * along with any dead entries.
+ * transform once, stop only the motion already running on that transform, snap it back to the
+ * rest point that motion started from, and start the new motion from there. Motions on other
+ * transforms keep running. StartSMHEvent restarts every registered entry the same way and drops
+ * entries whose transform is destroyed. Each coroutine removes its entry, along with any dead
+ * entries, when it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	private static SHMRangeMent shmrMent;
 	[HideInInspector]
 	public List<shmInfo> shmInfoList = new List<shmInfo>();
+
+	/// <summary>
+	/// The motion currently running on each transform, so that starting or stopping one transform
+	/// leaves the others alone, and a restart knows where the transform really rests.
+	/// </summary>
+	private Dictionary<Transform,runningSMH> runningList = new Dictionary<Transform,runningSMH>();
+
+	private class runningSMH{
+		public Coroutine routine;
+		public shmInfo.shmType sType;
+		public Vector3 balance;
+	}
 
 	public static SHMRangeMent getMyRangeMent(){
 		return shmrMent;
@@ -45,22 +58,19 @@
 	}
 
 	public void StartSMHEvent(){
-		for(int i=0;i<shmInfoList.Count;i++){
-			shmInfo shInfo = shmInfoList[i];
-			// A destroyed transform tests false here. RemoveAt(i--) makes the loop re-check the
-			// element that shifted into this slot.
+		// Works on a copy, because a motion too small to swing ends at once and its endSMH call
+		// changes the list while we walk it.
+		shmInfo[] entries = shmInfoList.ToArray();
+		for(int i=0;i<entries.Length;i++){
+			shmInfo shInfo = entries[i];
+			// A destroyed transform tests false here.
 			if(!shInfo.shmTransform){
-				shmInfoList.RemoveAt(i--);
+				shmInfoList.Remove(shInfo);
 				continue;
 			}
-			switch(shInfo.sType){
-			case shmInfo.shmType.Move:
-				StartCoroutine(startRange(shInfo.maxRange,shInfo.shmTransform,shInfo.step));
-				break;
-			case shmInfo.shmType.Scale:
-				StartCoroutine(startScale(shInfo.maxRange,shInfo.shmTransform,shInfo.step));
-				break;
-			}
+			if(!shmInfoList.Contains(shInfo))
+				continue;
+			beginSMH(shInfo.maxRange,shInfo.shmTransform,shInfo.step,shInfo.sType);
 		}
 	}
 
@@ -68,10 +78,8 @@
 		if(!isInUsing(shmTransform)){
 			addSHMInfo(maxRange,shmTransform,step,shmInfo.shmType.Move);
 		}
-		// This stops the coroutines of every other transform too. Their entries stay listed until
-		// StartSMHEvent restarts them or endSMH prunes them.
-		StopAllCoroutines ();
-		StartCoroutine(startRange (maxRange, shmTransform, step));
+		// Only this transform's own motion is stopped and snapped back; others keep running.
+		beginSMH(maxRange,shmTransform,step,shmInfo.shmType.Move);
 	}
 
 	/// <summary>
@@ -79,9 +87,10 @@
 	/// shrinks the amplitude by step and flips direction. With maxRange 1 and step 0.3 the swings
 	/// reach +1, -0.7 and +0.4. The remaining 0.1 is not above 0.3, so the loop ends and the
 	/// position snaps back. step must be positive for maxRange to fall.
-	/// </summary>
-	IEnumerator startRange(float maxRange,Transform shmTransform,float step){
-		Vector3 balancePosition = shmTransform.localPosition;
+	/// balancePosition is the rest point, captured by beginSMH after any earlier motion on this
+	/// transform has been snapped back.
+	/// </summary>
+	IEnumerator startRange(float maxRange,Transform shmTransform,float step,Vector3 balancePosition){
 		int moveDir = 1;
 		while(maxRange>step){
 			Vector3 targetPos = balancePosition+Vector3.up*maxRange*moveDir;
@@ -97,7 +106,7 @@
 		}
 		if(shmTransform){
 			shmTransform.localPosition = balancePosition;
-			endSMH(shmTransform);
+			finishSMH(shmTransform);
 		}
 	}
 
@@ -105,17 +114,15 @@
 		if(!isInUsing(shmTransform)){
 			addSHMInfo(maxRange,shmTransform,step,shmInfo.shmType.Scale);
 		}
-		StopAllCoroutines ();
-		StartCoroutine(startScale (maxRange, shmTransform, step));
-	}
-	
-	/// <summary>
-	/// Uses the same decay as startRange, but the target is the starting scale times 1 plus or
+		beginSMH(maxRange,shmTransform,step,shmInfo.shmType.Scale);
+	}
+	
+	/// <summary>
+	/// Uses the same decay as startRange, but the target is the resting scale times 1 plus or
 	/// minus maxRange, so maxRange is a fraction. A value of 0.2 makes the first swing reach 1.2
-	/// times the original size.
-	/// </summary>
-	IEnumerator startScale(float maxRange,Transform shmTransform,float step){
-		Vector3 balanceScale = shmTransform.localScale;
+	/// times the original size. balanceScale is captured by beginSMH the same way as in startRange.
+	/// </summary>
+	IEnumerator startScale(float maxRange,Transform shmTransform,float step,Vector3 balanceScale){
 		int scaleDir = 1;
 		while(maxRange>step){
 			Vector3 targetScale = balanceScale*(1+scaleDir*maxRange);
@@ -130,13 +137,14 @@
 		}
 		if(shmTransform){
 			shmTransform.localScale = balanceScale;
-			endSMH(shmTransform);
+			finishSMH(shmTransform);
 		}
 	}
 
 	/// <summary>
 	/// Removes every entry for this transform and every entry whose transform was destroyed. The
-	/// i-- re-checks the slot that shifted down.
+	/// i-- re-checks the slot that shifted down. Motions still running on destroyed transforms are
+	/// stopped and forgotten as well.
 	/// </summary>
 	public void endSMH(Transform shmTransform){
 		for(int i=0;i<shmInfoList.Count;i++){
@@ -144,6 +152,66 @@
 				shmInfoList.RemoveAt(i--);
 			}
 		}
+		List<Transform> deadKeys = new List<Transform>();
+		foreach(Transform key in runningList.Keys){
+			if(!key)
+				deadKeys.Add(key);
+		}
+		for(int i=0;i<deadKeys.Count;i++){
+			stopRunning(deadKeys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stops this transform's own motion, snapping it back to the rest point that motion started
+	/// from, then starts the new motion from that rest point. Motions of other transforms keep
+	/// running. The record goes in before the coroutine starts, so a motion that ends at once
+	/// removes it again through finishSMH.
+	/// </summary>
+	private void beginSMH(float maxRange,Transform shmTransform,float step,shmInfo.shmType sType){
+		stopRunning(shmTransform);
+		runningSMH running = new runningSMH();
+		running.sType = sType;
+		running.balance = sType==shmInfo.shmType.Scale?shmTransform.localScale:shmTransform.localPosition;
+		runningList[shmTransform] = running;
+		switch(sType){
+		case shmInfo.shmType.Move:
+			running.routine = StartCoroutine(startRange(maxRange,shmTransform,step,running.balance));
+			break;
+		case shmInfo.shmType.Scale:
+			running.routine = StartCoroutine(startScale(maxRange,shmTransform,step,running.balance));
+			break;
+		default:
+			runningList.Remove(shmTransform);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the motion running on this transform, if any, and puts a living transform back at the
+	/// rest point that motion started from. The list entry is left alone.
+	/// </summary>
+	private void stopRunning(Transform shmTransform){
+		runningSMH running;
+		if(!runningList.TryGetValue(shmTransform,out running))
+			return;
+		runningList.Remove(shmTransform);
+		if(running.routine!=null)
+			StopCoroutine(running.routine);
+		if(shmTransform){
+			if(running.sType==shmInfo.shmType.Scale)
+				shmTransform.localScale = running.balance;
+			else
+				shmTransform.localPosition = running.balance;
+		}
+	}
+
+	/// <summary>
+	/// Called by a motion when it completes: forgets its running record, then removes its entry.
+	/// </summary>
+	private void finishSMH(Transform shmTransform){
+		runningList.Remove(shmTransform);
+		endSMH(shmTransform);
 	}
 
 	/// <summary>
